When loading the cable list fails, the register dialog says nothing and looks as if the register were simply empty. Outside new-cable mode, users should be told that loading failed and why, with copy, print, delete and select unavailable and no cable count filled in.

The completion handler receives `e`, whose `Error` property carries any exception that escaped the background load. The handler picks its path only by testing `cableBindingSource != null`, so a failed load with a binding source in place is treated as a finished one: `txtFebNum` gets `cableBindingSource.Count` and the setup goes on. A `BackgroundWorker` does not rethrow by itself, so unless the handler looks at `e.Error` the failure disappears.

The method already has a branch for having nothing to show, which turns off copy and print. Sending a failed load there seems better to me than returning early, because the panel layout before the test still runs and the dialog stays usable enough to close. It also means the message appears after the buttons are settled. In that branch I also disable delete and hide the Select button and its context menu item when there is an error, since none of them should be offered for a list that did not load. A null source without an error keeps its present treatment, with no message.

Take a load that throws with the message "Timeout expired" while the source is non-null and holds 0 cables. At present the test is true and the count field gets 0, just as for a register that really is empty. With the error included in the test, the count is not written, copy and print go off, and the user reads that the cable list could not be loaded, followed by "Timeout expired". A load of 250 cables with `e.Error` null still writes 250.

The message text is plain English, because I know of no existing text resource for this case and do not want to ask for an id that may not exist. The box takes the dialog's own title and no explicit owner, as the dialog could be closed before the load ends. New-cable mode returns before any of this, so a failure there stays silent; I state that in the summary instead of changing that mode. Tests should pin down a failure with a non-null source, a failure with a null one, and an empty load without error, which must show no message.

@@ -26,7 +26,8 @@
     {
          /// <summary>
          /// Runs once loading ends. When bNew is set it returns at once and leaves the progress
-         /// bar, grid and buttons as they were.
+         /// bar, grid and buttons as they were; a failed load is not reported in that mode.
+         /// Otherwise a failed load is reported to the user.
          /// </summary>
          private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
          {
@@ -71,9 +72,9 @@
                  txtKabelIsomat.Visible = false;
              }
 
-             // A null binding source means the load produced nothing to show, so the else branch
-             // disables copy and print.
-             if (cableBindingSource != null)
+             // A failed load or a null binding source means there is no complete list to show, so
+             // the else branch disables copy and print.
+             if (e.Error == null && cableBindingSource != null)
              {
                  // Shows how many cables were loaded.
                  txtFebNum.IntegerValue = cableBindingSource.Count;
@@ -159,6 +160,17 @@
              {
                  btnKabelCopy.Enabled = false;
                  btnKabelPrint.Enabled = false;
+
+                 // The worker hands over the exception that stopped the load. Delete and select
+                 // are taken away as well, and the user is told why the list is missing.
+                 if (e.Error != null)
+                 {
+                     btnKabelDelete.Enabled = false;
+                     btnSelectCable.Visible = false;
+                     contextMenuStrip1.Items["toolStripMenuItemSelect"].Visible = false;
+                     MessageBox.Show("The cable list could not be loaded." + Environment.NewLine + e.Error.Message,
+                         Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                 }
              }
          }
 
